Snapshot bundles can only be framed into, or read from, one contiguous byte array. A caller sending a bundle has to build the whole frame in memory first, even though the artifacts already sit in their own arrays. A caller receiving one has to buffer the entire body itself, with its own size limit, before decoding can begin. Add async stream-based writing and reading of the same frame, with the same validation and the same InvalidDataException failures. Reading must stop as soon as the input grows past the frame's size cap. The existing array Encode and span Decode behave exactly as today.

Today SnapshotBundleWire has two entry points. Encode validates the bundle, serializes the header to UTF-8 JSON and checks it against MaximumMetadataBytes. It sums the artifact lengths under checked arithmetic, allocates one array of 4 + metadata + content bytes, and copies the length prefix, the metadata and every artifact into it. Decode takes a ReadOnlySpan<byte> that must already hold the whole frame. It rejects anything shorter than 4 bytes or longer than MaximumBytes, reads the prefix, slices the header and artifacts, and runs the policy again at the end. Both directions assume the complete frame is in memory before any work starts.

That is the gap. The frame is written and read in transport contexts: it has its own media type constant and a size cap for exactly that reason. But every caller has to bridge a Stream to these array APIs by hand. On the way out that means one extra copy of up to MaximumBytes, although the prefix, metadata and artifact arrays could go to the destination one after another. On the way in, each caller has to read the body into a buffer and choose its own limit. A caller that forgets the limit buffers an arbitrarily large body before Decode ever gets the chance to reject it by length.

I want two async companions. The writer emits the frame piece by piece. The reader accumulates the input but refuses to hold more than MaximumBytes, then hands the bytes to the existing Decode. I considered a truly incremental decoder that parses the prefix and header first and then reads each artifact slice off the stream. But Decode already holds all the fail-closed rules: trailing bytes, the running long total against SnapshotBundlePolicy.MaximumContentBytes, and the checked int cast. A second parser would duplicate those checks and could drift from them. A bounded read followed by the span decoder keeps one source of truth, and the memory ceiling is the same MaximumBytes the span path already enforces.

For the writer, the validation and header work at the top of Encode must stay identical in both paths. I pull it into a private Prepare helper. It runs SnapshotBundlePolicy.Validate, serializes the Header, applies the metadata cap, does the checked artifact sum, and returns the metadata together with checked(4 + metadata.Length + contentBytes). Encode then allocates exactly that length and copies as before. The order of checks, and therefore which exception surfaces first, does not change: policy, then metadata size, then sum overflow, then total overflow. The writer calls the same helper and discards the length. Because the checked total still runs inside Prepare, a bundle whose frame would overflow int fails before a single byte reaches the destination. That matters because a stream write cannot be taken back, so all validation has to finish before the first WriteAsync.

Take the example already in the Encode comment: 100 metadata bytes and artifacts of 10 and 20 bytes. Today Encode returns a 134-byte array with the artifacts at offsets 104 and 114. After the change Encode returns the same 134 bytes. The stream writer issues four writes of 4, 100, 10 and 20 bytes in that order, so the destination ends up holding a byte-identical frame without an intermediate 134-byte array. A round-trip test should pin this down: encoding into a MemoryStream must produce the same bytes as Encode.

For the reader, I copy the source in 81920-byte chunks into a MemoryStream. Before each append I compare the chunk length with MaximumBytes minus what is already buffered. MaximumBytes works out to 4 + 4194304 + 33554432 + 4, which is 37748744. A body of exactly that size is accepted and passed on. As soon as a read would push the total to 37748745 or beyond, InvalidDataException is thrown, and at most one chunk past the cap is ever held. After the loop I pass the buffered bytes, via GetBuffer sliced to the real length, to Decode. That avoids a ToArray copy. The span is only created in the return expression after the last await, so the async method never holds a ref struct across an await.

Edge cases follow from Decode itself. An empty or three-byte stream reaches Decode and fails its length check. A frame cut one byte short fails the remaining-length check on the last artifact, just as bytes[..^1] does for the span path. A wrong request id fails the header comparison. The tests for the span path should therefore carry over directly to the stream path, with the expected InvalidDataException in each case. Cancellation flows through ReadAsync and WriteAsync, and I use ConfigureAwait(false) because this is library code with no context to return to.

Nothing else needs to change. Encode and Decode keep their names and signatures. Encode only loses its inline preparation lines, and the frame format and the header JSON shape stay the same. The file's opening comment describes the two directions, so I extend it to say that the stream variants write the same frame in pieces and read at most MaximumBytes before decoding. That keeps the description accurate.

Tests should cover four things. The writer's output must equal Encode's output for the same bundle. The reader must return the same artifacts as Decode. A stream one byte over MaximumBytes must throw InvalidDataException rather than be buffered whole. And a truncated stream or a mismatched request id must throw as it does for the span decoder.

@@ -3,7 +3,8 @@
  * little-endian metadata length, then a JSON header holding the request id and snapshot, then each
  * artifact's raw bytes with no separators. Decode uses the manifest's image records, in manifest
  * order, to slice the content by declared size. Both directions run SnapshotBundlePolicy.Validate,
- * and any mismatch throws InvalidDataException.
+ * and any mismatch throws InvalidDataException. The async stream variants write the same frame
+ * piece by piece and read at most MaximumBytes before handing the bytes to Decode.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,15 +27,10 @@
 
     public static byte[] Encode(SnapshotBundle bundle, string requestId)
     {
-        SnapshotBundlePolicy.Validate(bundle, requestId);
-        var metadata = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new Header(bundle.RequestId, bundle.Snapshot), Json.Options);
-        if (metadata.Length > MaximumMetadataBytes) throw new InvalidDataException();
-        // The checked sum throws OverflowException instead of wrapping when artifact lengths
-        // overflow int.
-        var contentBytes = checked(bundle.Artifacts.Sum(artifact => artifact.Content.Length));
+        var (metadata, length) = Prepare(bundle, requestId);
         // With 100 metadata bytes and artifacts of 10 and 20 bytes, the buffer is 134 bytes and
         // the artifacts start at offsets 104 and 114.
-        var bytes = new byte[checked(4 + metadata.Length + contentBytes)];
+        var bytes = new byte[length];
         System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes, metadata.Length);
         metadata.CopyTo(bytes, 4);
         var offset = 4 + metadata.Length;
@@ -44,6 +40,37 @@
             offset += artifact.Content.Length;
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Writes the same frame as Encode directly to a stream, without building one buffer.
+    /// All validation finishes before the first byte is written.
+    /// </summary>
+    public static async Task EncodeToAsync(Stream destination, SnapshotBundle bundle, string requestId, CancellationToken cancellationToken = default)
+    {
+        var (metadata, _) = Prepare(bundle, requestId);
+        var prefix = new byte[4];
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(prefix, metadata.Length);
+        await destination.WriteAsync(prefix, cancellationToken).ConfigureAwait(false);
+        await destination.WriteAsync(metadata, cancellationToken).ConfigureAwait(false);
+        foreach (var artifact in bundle.Artifacts)
+        {
+            await destination.WriteAsync(artifact.Content, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Validates the bundle, serializes the header and returns it with the total frame length.
+    /// </summary>
+    private static (byte[] Metadata, int Length) Prepare(SnapshotBundle bundle, string requestId)
+    {
+        SnapshotBundlePolicy.Validate(bundle, requestId);
+        var metadata = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new Header(bundle.RequestId, bundle.Snapshot), Json.Options);
+        if (metadata.Length > MaximumMetadataBytes) throw new InvalidDataException();
+        // The checked sum throws OverflowException instead of wrapping when artifact lengths
+        // overflow int.
+        var contentBytes = checked(bundle.Artifacts.Sum(artifact => artifact.Content.Length));
+        return (metadata, checked(4 + metadata.Length + contentBytes));
     }
 
     public static SnapshotBundle Decode(ReadOnlySpan<byte> bytes, string requestId)
@@ -78,4 +105,21 @@
         SnapshotBundlePolicy.Validate(decoded, requestId);
         return decoded;
     }
+
+    /// <summary>
+    /// Reads a frame from a stream and decodes it. Input longer than MaximumBytes is rejected
+    /// before it is fully buffered.
+    /// </summary>
+    public static async Task<SnapshotBundle> DecodeFromAsync(Stream source, string requestId, CancellationToken cancellationToken = default)
+    {
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            if (read > MaximumBytes - buffer.Length) throw new InvalidDataException();
+            buffer.Write(chunk, 0, read);
+        }
+        return Decode(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), requestId);
+    }
 }
